The internal payment read for a branch contradicts itself. Flows whose should or already amount was never filled in count as 0 in the sums, yet they are left out of the open total, so credit room looks too large. A branch that owes nothing comes back with an empty branch number and no last sheet, and a last sheet without any flow is not reported either. Count those flows, and always report the branch and its last DO sheet. Staff also need to get the sheets that make up the open total, with amounts that add up to it.

GetInternalPayFlowInfoDTO answers one question for a branch: how much internal money is still open, and how much room that leaves under pi_limited. It does so in one SQL text built from several named sub-queries. base sums the open flows, sn picks the latest earlier DO sheet sent to the branch, ys holds that sheet's unpaid amount, and the last select joins them to t_bd_branch_info.

The first fault is inside base. Its sum wraps should_amt and already_amt in CASE expressions that turn NULL into 0, so whoever wrote it expected empty amounts. The filter above the grouping, however, is f.should_amt<>f.already_amt on the raw columns. In SQL a comparison with NULL is not true, so a flow with either amount empty never reaches the sum, and the CASE expressions guard against rows that can no longer be there.

A worked case shows the effect. Take branch 0001 with a limit of 10000 and two flows: one with should 3000 and already NULL, one with should 2000 and already 500. Today only the second flow passes, so fm_amt is 1500 and ys_amt is 8500. With empty amounts read as 0 before the comparison, both pass, fm_amt is 4500 and ys_amt is 5500. The branch is shown 3000 more room than it has.

The result can even disagree with itself. ys applies the same CASE wrapping but has no should/already filter. If the 3000 flow belongs to the last sheet, last_amt today is 3000 while the total open amount is 1500, a part larger than its whole. That tells me the filter is the mistake and the zero reading is the intent.

The second fault is in the last select. ys is joined on f.supcust_no = ys.supcust_no, where f is base, and base has no row when nothing is open. Then f.supcust_no is NULL, the join to ys fails, and both branch_no and sheet_no fall back to an empty string. Take a branch with a limit of 10000 whose last sheet has should 800 and already 800. Today it yields an empty branch_no, an empty sheet_no, last_amt 0, fm_amt 0 and ys_amt 10000. It should yield the same amounts together with its own number and that sheet's number.

I want the NULL rule written once. A first sub-query, flows, reads the branch's rows from t_fm_internal_flow and applies isnull to both amounts. base then filters and sums over flows, and so does everything else that looks at internal amounts. The smaller alternative is to add isnull to the one filter, but that leaves the rule spelled out in three places, and that repetition is how the filter and the sum drifted apart.

The third need is the breakdown. A total of 4500 says nothing about which sheets to settle, and the present read can only name the last one. I add GetInternalOpenSheetList, which groups the same open flows by voucher_no and returns one row per sheet. Since it starts from the same flows and base text, its rows add up to the fm_amt that the balance read gives for the same data. In the example it gives two rows, 3000 and 1500, if the two flows belong to different sheets.

For the row type I reuse InternalPayDTO. The list selects exactly the seven columns that the balance query already selects, under the same names, because a mapper that expects a column for each property could reject a narrower result. last_amt carries the sheet's open amount, while pi_limited, fm_amt and ys_amt repeat the branch values on each row. That is slightly wordy, but it needs no new type, and I state the meaning in the method's comment.

I also considered splitting the balance into several small reads put together in C#. That would make each SQL text shorter, but it costs extra round trips, and the parts could see different states of the flow table between calls. Keeping one statement per question and sharing only its opening text avoids both. The shared text is a private constant that ends after base, so each query continues with a comma and its own sub-queries.

For the last sheet, ys now starts from sn and left joins flows on the voucher number. sn holds at most one sheet, so ys has at most one row and the last select can attach it without a key. This also means that a last sheet with no internal flow is reported with last_amt 0, where today its number is lost. flows is already limited to the branch, so flows booked under another supcust_no for the same voucher stay out of last_amt, as the old join on supcust_no ensured.

The branch parameter is now needed twice, so cutting to four characters and the VarChar 6 declaration move into one small helper. "000102" still becomes "0001" and an empty value stays empty. A value of one to three characters still makes Substring throw, and as both methods build the parameter inside their try, the exception text still lands in message and the result is null. The sheet parameter stays as it is.

Some edges deserve a decision. A flow with both amounts NULL compares 0 with 0 and is not open. A flow with should NULL and already 200 now counts as minus 200, which is what the existing subtraction already implies. Flows without a voucher number are gathered in one row with an empty sheet_no, because dropping them would break the promise that the rows add up to the total. A branch with nothing open gives an empty list, and so does a branch missing from t_bd_branch_info; null is kept for failures.

Callers of GetInternalPayFlowInfoDTO keep its signature and the same seven columns. What they can notice is a larger fm_amt and smaller ys_amt where unpaid flows have an empty already_amt, and filled branch_no and sheet_no where these were empty. If some caller takes an empty branch_no to mean that nothing is owed, it should test fm_amt instead; that still has to be checked. Any page or service interface that wants to offer the list probably needs its own hook-up outside this class.

Tests should run against a database, since the logic lives in SQL. They should pin the 4500 and 5500 case with a NULL already_amt, the settled branch that still names itself and its last sheet, and a last sheet with no flow giving 0. For the list, the sum of last_amt must equal fm_amt from the balance read, including a flow with no voucher number. A three-character branch number should give null and a non-empty message from both methods.

@@ -1,11 +1,12 @@
 /*
  * Fills price data for DO sheet item lines, edits the courier record of a sheet, reads a branch's
- * internal payment balance and credit room, and looks up a counter special price. GetItemsEx runs
- * one item DTO through price filling, product code naming, conversion, fresh-item adjustment and a
- * final refresh, in that order. EditSheetExpress checks the input, maps it to a t_wm_express row,
- * updates three of its columns and saves. The two SQL reads run through
- * Repository.QueryReadUncommitted with typed parameters, and both cut the branch number to its
- * first four characters.
+ * internal payment balance and credit room, lists the sheets behind that balance, and looks up a
+ * counter special price. GetItemsEx runs one item DTO through price filling, product code naming,
+ * conversion, fresh-item adjustment and a final refresh, in that order. EditSheetExpress checks the
+ * input, maps it to a t_wm_express row, updates three of its columns and saves. The three SQL reads
+ * run through Repository.QueryReadUncommitted with typed parameters, and all of them cut the branch
+ * number to its first four characters. The two internal payment reads share InternalOpenFlowSql, so
+ * they agree on which flows are open.
  */
 using System;
 using System.Collections.Generic;
@@ -197,34 +198,61 @@
             };
         }
 
+        /// <summary>
+        /// Opening part of every internal payment query. flows holds the branch's internal flows
+        /// with an empty should or already amount read as 0, and base sums what is still open in
+        /// them. It needs the @branch_no parameter. The text ends right after base, so a query goes
+        /// on with a comma and its own sub-queries.
+        /// </summary>
+        private const string InternalOpenFlowSql = @"
+                    ;with flows as
+                    (
+                        select
+                            f.supcust_no,
+                            f.voucher_no,
+                            isnull(f.should_amt,0) as should_amt,
+                            isnull(f.already_amt,0) as already_amt
+                        from t_fm_internal_flow as f with (nolock)
+                        where f.supcust_no like @branch_no
+                    ),
+                    base as
+                    (
+                        select
+                            supcust_no,
+                            isnull(sum(should_amt - already_amt),0) as ys_amt
+                        from flows
+                        where should_amt <> already_amt
+                        group by supcust_no
+                    )";
+
+        /// <summary>
+        /// Builds the @branch_no parameter of the internal payment queries. A value such as
+        /// "000102" becomes "0001". An empty value stays empty. A value of one to three characters
+        /// makes Substring throw, so callers build the parameter inside their try block.
+        /// </summary>
+        private SqlParameter InternalBranchParam(string branch_no)
+        {
+            string mainBranchNo = branch_no.Length > 0 ? branch_no.Substring(0, 4) : branch_no;
+            return new SqlParameter("@branch_no", mainBranchNo) { SqlDbType = SqlDbType.VarChar, Size = 6 };
+        }
+
+        /// <summary>
+        /// Reads the open internal amount, the credit room and the last earlier DO sheet of a
+        /// branch. The branch number and the last sheet are filled even when nothing is open.
+        /// </summary>
         public InternalPayDTO GetInternalPayFlowInfoDTO(string branch_no, string sheet_no, ref string message)
         {
             try
             {
-                // A value such as "000102" becomes "0001". An empty value stays empty. A value of
-                // one to three characters makes Substring throw, and the catch below turns that
-                // into a message and a null result.
-                branch_no = branch_no.Length > 0 ? branch_no.Substring(0, 4) : branch_no;
                 InternalPayDTO payDTO = new InternalPayDTO();
                 var strSql = new StringBuilder();
-                // base sums the unpaid part (should minus already, nulls as 0) of open internal
-                // flows for the branch. do takes the given sheet's latest work date, or now if the
-                // sheet isn't found. sn picks the latest earlier DO sheet sent to the branch, and
-                // ys holds that sheet's unpaid amount. The final ys_amt is the credit limit minus
-                // the open total, so a limit of 10000 with 3000 open gives 7000.
-                strSql.Append(@"
-                    ;with base as
-                    (
-                        SELECT
-                            isnull(sum((CASE WHEN (should_amt IS NULL) THEN cast(0 as decimal(18)) ELSE should_amt END) -
-                            (CASE WHEN (already_amt IS NULL) THEN cast(0 as decimal(18)) ELSE already_amt END)),0) as ys_amt,
-                            supcust_no
-                        FROM t_fm_internal_flow as f with (nolock)
-                        WHERE 1=1
-                            AND f.should_amt<>f.already_amt
-                            and f.supcust_no like @branch_no
-                        group by supcust_no
-                    ),
+                // The shared part gives flows and base, the open total of the branch. do takes the
+                // given sheet's latest work date, or now if the sheet isn't found. sn picks the
+                // latest earlier DO sheet sent to the branch, and ys holds that sheet's unpaid
+                // amount, 0 if it has no flow. The final ys_amt is the credit limit minus the open
+                // total, so a limit of 10000 with 3000 open gives 7000.
+                strSql.Append(InternalOpenFlowSql);
+                strSql.Append(@",
                     do as
                     (
                         select top 1 isnull(max(work_date),getdate()) as work_date
@@ -240,29 +268,35 @@
                         and trans_no = 'DO' and d_branch_no=@branch_no
                         order by work_date desc
                     ),
-                    ys as (
-                        select isnull(sum((CASE WHEN (should_amt IS NULL) THEN cast(0 as decimal(18)) ELSE should_amt END) -
-                        (CASE WHEN (already_amt IS NULL) THEN cast(0 as decimal(18)) ELSE already_amt END)),0) as last_amt,
-                        f.supcust_no, f.voucher_no as sheet_no
-                        from t_fm_internal_flow as f where f.voucher_no = (select top 1 sheet_no from sn)
-                        group by f.supcust_no, f.voucher_no
+                    ys as
+                    (
+                        select
+                            sn.sheet_no,
+                            isnull(sum(flows.should_amt - flows.already_amt),0) as last_amt
+                        from sn
+                            left join flows on flows.voucher_no = sn.sheet_no
+                        group by sn.sheet_no
                     )
                     select
                         isnull(ys.last_amt,0) as last_amt,
                         isnull(pi_limited,0) as pi_limited,
                         isnull(f.ys_amt,0) as fm_amt,
                         (isnull(pi_limited,0) - isnull(f.ys_amt,0)) as ys_amt,
-                        isnull(f.supcust_no,'') as branch_no, isnull(ys.sheet_no,'') as sheet_no,
+                        b.branch_no,
+                        isnull(ys.sheet_no,'') as sheet_no,
                         b.trade_type as curr_trade_type
                     from
-                        t_bd_branch_info as b left join base as f on b.branch_no = f.supcust_no left join ys on f.supcust_no = ys.supcust_no
+                        t_bd_branch_info as b
+                        left join base as f on b.branch_no = f.supcust_no
+                        left join ys on 1=1
                     where b.branch_no = @branch_no
                 ");
-                // The types and sizes of the parameters are set explicitly here; the branch one is
-                // VarChar 6.
+                // Both parameters have an explicit type and size. A branch number that is too short
+                // throws in InternalBranchParam, and the catch below turns that into a message and
+                // a null result.
                 var result = Repository.QueryReadUncommitted<InternalPayDTO>(strSql.ToString(), new SqlParameter[]
-{
-                    new SqlParameter("@branch_no",branch_no){ SqlDbType = SqlDbType.VarChar,Size=6 },
+                {
+                    InternalBranchParam(branch_no),
                     new SqlParameter("@sheet_no",sheet_no){ SqlDbType = SqlDbType.VarChar,Size=20 }
                 });
                 // If the branch has no row in t_bd_branch_info, the query returns nothing and the
@@ -282,6 +316,61 @@
         }
 
         /// <summary>
+        /// Lists the sheets that make up a branch's open internal amount, one row per sheet. In
+        /// each row last_amt is what that sheet still has open. pi_limited, fm_amt and ys_amt are
+        /// the branch values that GetInternalPayFlowInfoDTO returns, repeated on every row, and the
+        /// last_amt values add up to fm_amt.
+        /// </summary>
+        public List<InternalPayDTO> GetInternalOpenSheetList(string branch_no, ref string message)
+        {
+            try
+            {
+                var strSql = new StringBuilder();
+                strSql.Append(InternalOpenFlowSql);
+                // Flows without a voucher number are kept together under an empty sheet_no, so the
+                // rows still add up to the open total.
+                strSql.Append(@",
+                    sheets as
+                    (
+                        select
+                            supcust_no,
+                            isnull(voucher_no,'') as sheet_no,
+                            isnull(sum(should_amt - already_amt),0) as open_amt
+                        from flows
+                        where should_amt <> already_amt
+                        group by supcust_no, isnull(voucher_no,'')
+                    )
+                    select
+                        s.open_amt as last_amt,
+                        isnull(b.pi_limited,0) as pi_limited,
+                        f.ys_amt as fm_amt,
+                        (isnull(b.pi_limited,0) - f.ys_amt) as ys_amt,
+                        b.branch_no,
+                        s.sheet_no,
+                        b.trade_type as curr_trade_type
+                    from
+                        t_bd_branch_info as b
+                        inner join base as f on b.branch_no = f.supcust_no
+                        inner join sheets as s on b.branch_no = s.supcust_no
+                    where b.branch_no = @branch_no
+                    order by s.sheet_no
+                ");
+                var result = Repository.QueryReadUncommitted<InternalPayDTO>(strSql.ToString(), new SqlParameter[]
+                {
+                    InternalBranchParam(branch_no)
+                });
+                // An empty list means nothing is open or the branch is unknown. A null return only
+                // means an exception happened, with its text in message.
+                return result ?? new List<InternalPayDTO>();
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 专柜特价
         /// </summary>
         /// <param name="obj"></param>
